A host of SquareTreeControl hears about hyperlink navigation and key presses, but not about the one thing the control itself changes: when a text change in the forest square box writes a new nPles to the Dinamika record, nothing announces it. A host that shows totals or tracks unsaved edits has to guess from key presses.

Please let hosts subscribe to a ForestSquareChanged event, in code or in XAML like the control's existing events. It should fire once nPles has been written, give the previous and the new square, and stay silent when the value is unchanged. What gets written must not change.

The control has two ways of talking to its host, ChangeView and TextBoxKeyUp, both direct routed events. Neither covers the write to nPles. The forest square handler takes the value from NumberBoxBehavior, compares it with the record and assigns it when they differ, and then it simply ends. The record has changed, and the control that changed it says nothing. That silence is the gap.

TextBoxKeyUp does not fill it. Despite its name, it is raised from a preview key-down handler, so it goes out before the key has had any effect on the text. A host that reads nPles at that moment gets the old square. It also fires for keys that change no text, such as the arrows, and a paste from the context menu involves no key at all. Whether the forest box is even wired to that handler is decided in the markup and would have to be checked there. A host relying on it is therefore guessing both when the square changed and whether it did.

The place that knows for certain is the branch that assigns nPles. I keep the comparison exactly as it is and widen its body: remember the current square, assign the new one, then raise ForestSquareChanged. The order matters, because a handler that recomputes a total from the record must find the new square there. Nothing in the method touches the record after the event is raised, so a handler that swaps the DataContext does not upset the rest of the method.

For the payload I use the framework's RoutedPropertyChangedEventArgs with its matching handler delegate. It carries an old and a new value, lives in System.Windows, which this class already uses for its routed events, and spares me an event args class of my own. The old value is useful because a host keeping a running total can apply just the difference. I make the type argument a nullable decimal: the present comparison and assignment compile whether nPles is decimal or nullable decimal, and a nullable old value holds either without inventing a zero for an empty square.

I did consider leaving this to property change notification on the record. Hosts could listen there if Dinamika offers it, which I would have to check, but they would then also hear writes made elsewhere and would have to resubscribe on every context switch. An event on the control says precisely that this control wrote the square, and it follows the pattern already set by ChangeView and TextBoxKeyUp, including direct routing, so it does not bubble to outer elements. The raising sits in a small protected virtual method, which lets a derived control react without subscribing to itself.

Take a record with nPles at 12.5 and a box value of 14. Today nPles becomes 14 and the host learns nothing. With the change nPles becomes 14 in the same way, and the host then receives 12.5 as the old value and 14 as the new one. Now take 12.5 in the record and 12.5 in the box: today nothing is written, and afterwards nothing is written and nothing is raised. A box value of 12.50 behaves the same, since decimal comparison ignores the trailing zero.

One consequence deserves stating. The event follows writes, not typing. If the box text changes because another record is loaded and the behavior's value differs from that record at that instant, the present code already writes to nPles, and the host will now be told so. I think that is right, because the record really was modified. The comments also need to keep up: the one at the comparison should say that an equal value raises nothing, and the description at the top should mention this third report to the host.

A test should pin down four things: a differing value raises the event exactly once with the right old and new squares; nPles already holds the new square when the handler runs; an equal value raises nothing; and an empty old square, if nPles is nullable, arrives as null and not as zero. Existing hosts need no adjustment, because an event without subscribers has no effect and the two older events are raised as before.

@@ -2,7 +2,8 @@
  * Edits one Dinamika record's squares in a tree layout. Hyperlink navigation and key presses are
  * reported to the host as direct routed events, while text changes in the forest square box are
  * written back to the record's nPles. The value written comes from the number box behavior
- * attached to the text box, not from the raw text.
+ * attached to the text box, not from the raw text. Each write to nPles is then reported to the
+ * host as well, as a direct routed event that carries the previous and the new square.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,32 @@
             remove { RemoveHandler(TextBoxKeyUpEvent, value); }
         }
 
+        public static readonly RoutedEvent ForestSquareChangedEvent =
+            EventManager.RegisterRoutedEvent("ForestSquareChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<decimal?>), typeof(SquareTreeControl));
+
+        /// <summary>
+        /// Occurs after this control has written a new forest square to the record's nPles.
+        /// It is not raised when the box value equals the square the record already holds.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<decimal?> ForestSquareChanged
+        {
+            add { AddHandler(ForestSquareChangedEvent, value); }
+            remove { RemoveHandler(ForestSquareChangedEvent, value); }
+        }
+
         private void Hyperlink_RequestNavigate_1(object sender, RequestNavigateEventArgs e)
         {
             this.RaiseEvent(new RoutedEventArgs(ChangeViewEvent));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ForestSquareChanged"/>.
+        /// </summary>
+        /// <param name="oldValue">The square the record held before the write.</param>
+        /// <param name="newValue">The square that has been written.</param>
+        protected virtual void OnForestSquareChanged(decimal? oldValue, decimal? newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<decimal?>(oldValue, newValue, ForestSquareChangedEvent));
         }
 
         private void SqrZachit_PreviewKeyDown_1(object sender, KeyEventArgs e)
@@ -65,9 +89,15 @@
             var value = decimal.Parse(NumberBoxBehavior.GetValue(tb).ToString());
 
             // Assigning only on change skips a redundant set; with nPles at 12.5 and a box value
-            // of 12.5, nothing is written.
+            // of 12.5, nothing is written and no event is raised.
             if (dinamika.nPles != value)
+            {
+                decimal? oldValue = dinamika.nPles;
                 dinamika.nPles = value;
+
+                // Raised after the assignment, so a handler reading the record finds the new square.
+                OnForestSquareChanged(oldValue, value);
+            }
         }
     }
 }
